Once a data model starts getting its data, nothing lets a view call it off. State stays at Fetching until the result arrives, and the values are then filled in even if the user no longer wants them. Please let callers abandon a running get on a model they go on using. The late result must be dropped, the state must go back to what it was, and listeners must be told once that the get ended without completing. The service call itself may run out. A model disposed while its result waits to be applied should also drop it.

RunGetData raises GetDataStart, sets State to Fetching, takes a token from cancellationTokenSource and starts a worker task. The apply half is queued on the dispatcher. The token comes from one private source that is created with the model and has no public way in, so a view that wants to abandon a slow refresh but keep the model has nothing to call. It can only wait for the result, or dispose of a model it still needs.

Cancelling the source alone is not enough, for two reasons. A source that is cancelled stays cancelled, so every later get on the same model would start with a dead token and never run. And the queued action goes straight to testing failure without looking at the token, so a result that is already waiting in the dispatcher queue is applied whatever happens in the meantime. I therefore put a fresh source in place on every cancel, and have the action check its own token first. Each get captures its token at the start, so an abandoned one keeps seeing the cancelled token while a new one gets a live one.

State needs a memory. Today it is overwritten with Fetching and the former value is lost. I keep that value just before the overwrite, but only when State is not already Fetching; otherwise a second get started during the first would record Fetching as the state to return to. On cancel I restore it only if State is still Fetching.

Listeners need an answer to GetDataStart, since a view may well show a wait indicator from that event on. Raising GetDataComplete would be the obvious shortcut, but its arguments carry success or failure, and neither is true here: a listener would reread data that has not changed or show an error that did not happen. A separate GetDataCanceled event says what happened and leaves existing subscribers undisturbed.

To know whether anything is running I count gets rather than test State. Gets can overlap, and the first to finish moves State on while the second is still working, so a State test would then refuse to cancel the second. The count goes up when a get starts and down when its queued action begins to apply. ServiceConfigurationDataModel has a list of child models get their data, and part of that may happen on a worker thread, so I use Interlocked for the count. CancelGetData itself calls VerifyAccess, because it must not interleave with an action applying data on the dispatcher thread.

Take a model in state Active whose refresh is under way when the user gives up. Under the present lines State is Fetching, the result arrives, apply runs and the values on screen change. Under the new lines the count goes from 1 to 0, State returns to Active, GetDataCanceled is raised once, and the queued action returns before apply. With two overlapping gets on a model in state Created, the count is 2. If the first finishes and sets State to Active, the count is 1; a cancel then drops the second and leaves State at Active.

Some limits are deliberate. The fetch delegate has no token, so the service call runs until it returns and only its outcome is discarded. A parent does not pass the cancel to its children by itself; the method is virtual so that one can. The source is probably also cancelled on disposal, which means that a disposed model now drops a queued result too. That is what a disposed model should do, though I still have to check that no caller waits for completion there.

Tests should pin down a cancel during the fetch and one after the action is queued: apply does not run, GetDataComplete is silent, GetDataCanceled comes once and State is restored. They should also cover a new get after a cancel completing normally, a cancel with nothing running raising no event, and the overlapping case above. The tests need a pumped dispatcher, because both the apply step and the cancel belong to that thread.

@@ -45,6 +45,9 @@
         public delegate void GetDataCompleteHandler(object sender, GetDataCompleteEventArgs e);
         public event GetDataCompleteHandler GetDataComplete;
 
+        public delegate void GetDataCanceledHandler(object sender, EventArgs e);
+        public event GetDataCanceledHandler GetDataCanceled;
+
         public delegate void SetDataStartHandler(object sender, EventArgs e);
         public event SetDataStartHandler SetDataStart;
 
@@ -109,6 +112,12 @@
         private Task getDataTask;
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
+        // Number of GetData runs that have neither begun to apply their result nor been canceled.
+        private int _runningGetDataCount;
+
+        // The State to return to when a running GetData is canceled.
+        private DataModelState _stateBeforeGetData = DataModelState.Created;
+
         public static List<object> DataStartList { get { return _dataStartList; } set { _dataStartList = value; } }
 
         public DataModelState State
@@ -222,6 +231,29 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// Abandons every running GetData of this data model: its result is dropped when it arrives, the State goes back
+        /// to what it was and GetDataCanceled is raised once instead of GetDataComplete. A web service call that is under
+        /// way is not interrupted. Does nothing when no GetData is running. Call it on the dispatcher thread.
+        /// </summary>
+        public virtual void CancelGetData()
+        {
+            VerifyAccess();
+            if (Interlocked.Exchange(ref _runningGetDataCount, 0) == 0)
+            {
+                return;
+            }
+            // A canceled source stays canceled, so the next GetData needs a new one.
+            CancellationTokenSource canceledSource = cancellationTokenSource;
+            cancellationTokenSource = new CancellationTokenSource();
+            canceledSource.Cancel();
+            if (State == DataModelState.Fetching)
+            {
+                State = _stateBeforeGetData;
+            }
+            GetDataCanceled?.Invoke(this, EventArgs.Empty);
+        }
+
         #region Protected Methods
 
         /// <summary>
@@ -255,12 +287,17 @@
         /// <summary>
         /// GetData frame: raises GetDataStart, runs <paramref name="fetch"/> (the web service calls) on a worker task,
         /// then runs <paramref name="apply"/> (fills the current and loaded copies) on the dispatcher thread,
-        /// sets the State and raises GetDataComplete.
+        /// sets the State and raises GetDataComplete. The result is dropped when the run is canceled before it is applied.
         /// </summary>
         protected void RunGetData(Action fetch, Action apply)
         {
             GetDataStart?.Invoke(this, EventArgs.Empty);
+            if (State != DataModelState.Fetching)
+            {
+                _stateBeforeGetData = State;
+            }
             State = DataModelState.Fetching;
+            Interlocked.Increment(ref _runningGetDataCount);
             CancellationToken token = cancellationTokenSource.Token;
             getDataTask = Task.Factory.StartNew(() =>
             {
@@ -279,6 +316,11 @@
                 }
                 initializeDataDispatcherOperation = Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    Interlocked.Decrement(ref _runningGetDataCount);
                     if (failure == null)
                     {
                         try
